On the category screen, tapping two category buttons quickly, or one button twice, can start more than one location screen before the first one appears. The user then ends up with stacked location screens for different categories and can file a second report without meaning to. Only one category should open at a time. The other category buttons should look and act disabled until the location screen comes back. A cancelled location screen must still leave every category available again, also after the screen has been recreated in the meantime.

Right now `OnClick` is wired to all eight category buttons. Every call builds an intent for `LocationActivity`, fills in the location, the category string, the auth details and the regions, and calls `StartActivityForResult(intent, 6)` straight away. Nothing records that a category has already been chosen. A second tap that arrives before the new activity covers this screen goes through the same path and starts a second `LocationActivity`.

Take a quick tap on `button_parks` and then on `button_police`. Today that gives two `StartActivityForResult` calls with request code 6, one carrying `category_parksAndGardens` and one carrying `category_police`. Both location screens sit on top of this one. When the user finishes the top one with Ok, the Ok result probably only reaches this screen after the other location screen has been dealt with too. So the user most likely sees the parks screen again after reporting through the police one. With the new lines, the first tap marks a category as pending and disables the buttons. The second tap is either never delivered as a click or returns at once, so only the parks screen opens.

I want a single boolean field, `_categoryPending`, that is true from the moment a category is launched until `OnActivityResult` hears back for request code 6. `OnClick` returns early while it is set. Just before `StartActivityForResult`, `OnClick` sets the flag and disables every category button. The flag alone would be enough to block the launch. Disabling the buttons also tells the user that the tap registered. A disabled Android view does not fire its click listener, so a second touch dispatched after the first click has run is dropped before it reaches `OnClick`. The flag stays as the check that does not depend on view state.

To disable the buttons I reuse `_catMap`, because its keys already hold exactly the eight button ids. A small helper, `SetCategoriesEnabled`, calls `InitCats` and sets `Enabled` on `FindViewById<View>(id)` for each key. I considered a second array of ids or repeating the eight `FindViewById` calls, but that would be one more list to keep in step. The existing comment already warns that any new button needs a map entry, so driving the helper from the map means a new button gets the same handling at no extra cost. The helper calls `InitCats` itself because it can run from `OnRestoreInstanceState` before any click has built the map.

`OnActivityResult` is the place to release the guard. At present it only acts on `Result.Ok` with request code 6. Its comment says a cancelled or any other result leaves the screen open so another category can be chosen. That stays true only if the flag and the buttons are reset for every result code. So the clearing goes first, under `requestCode == 6` alone, before the existing Ok branch. On Ok the screen finishes anyway, so re-enabling first costs nothing. On Canceled, the user is back on the category screen with all eight buttons usable, as the comment promises.

Recreation needs care. `OnCreate` wires the buttons fresh, and they come up enabled. If the system recreates this activity while `LocationActivity` is on top, a lost flag would not matter much, because the user cannot reach these buttons. Still, the flag should survive so the state is consistent. I save it in `OnSaveInstanceState` under `upkeep_categoryPending`, following the existing `upkeep_` key style. In `OnRestoreInstanceState` I read it back with a default of false and apply it to the buttons. The existing comment says the keys mirror each other between the two methods, and the new key keeps that true. A bundle saved before this change simply lacks the key, and the false default gives today's behaviour.

Ordering matters here. On recreation Android calls `OnRestoreInstanceState` after `OnCreate` and delivers the pending result before the activity resumes. So the restored flag is set first and `OnActivityResult` then clears it and re-enables the buttons. Nothing else in the lifecycle touches the flag. `OnResume` and `OnDestroy` stay as they are, and the back button is not part of the category map, so `OnBack` keeps working while a category is pending.

The JSON extras, the request code, the result extra `queue_ticketNumber` and the category strings sent to `LocationActivity` all stay unchanged. The main screen starts this activity and reads its result, and it sees the same Canceled or Ok replies as before. The only visible difference is that a second tap in quick succession no longer opens a second location screen.

One edge case is a click whose sender id is not in `_catMap`. It still throws `KeyNotFoundException` while the intent is being built, which is before the flag is set. That leaves the buttons enabled rather than stuck disabled. This is why I set the flag after the extras are filled and right before the launch.

A test should tap two different category buttons back to back and check that only one `LocationActivity` starts, carrying the first category. It should then finish that activity with Canceled and check that all eight buttons are enabled and a new tap launches again. Another test should recreate the activity while a category is pending, then deliver the result, and check the buttons end up enabled. An Ok result should still finish this screen with the ticket number passed through.

@@ -27,6 +27,9 @@
     double _longitude;
     ServiceAuthModel _authDetails;
     List<int> _regions;
+    // Set while LocationActivity is being opened or is open for a category, so that a second tap
+    // cannot start another one on top of it. Cleared when LocationActivity reports back.
+    bool _categoryPending;
 
     public void OnBack(object sender, EventArgs e)
     {
@@ -56,8 +59,26 @@
         }
     }
 
+    /// <summary>
+    /// Enables or disables every category button listed in the category map, so the buttons show
+    /// whether a category can be chosen right now.
+    /// </summary>
+    void SetCategoriesEnabled(bool enabled)
+    {
+        InitCats();
+        foreach (var id in _catMap.Keys)
+        {
+            FindViewById<View>(id).Enabled = enabled;
+        }
+    }
+
     public void OnClick(object sender, EventArgs e)
     {
+        // Taps that arrive after a category has been chosen, and before LocationActivity reports
+        // back, are ignored.
+        if (_categoryPending)
+            return;
+
         InitCats();
 
         var b = (View)sender;
@@ -72,12 +93,24 @@
         intent.PutExtra("location_authDetails", JsonConvert.SerializeObject(_authDetails));
         intent.PutExtra("location_regions", JsonConvert.SerializeObject(_regions));
 
+        // The flag is set only once the extras are built, so a failed lookup above leaves the
+        // buttons usable.
+        _categoryPending = true;
+        SetCategoriesEnabled(false);
+
         // Request code 6 is the one OnActivityResult checks for.
         StartActivityForResult(intent, 6);
     }
 
     protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Intent data)
     {
+        // Whatever the result, LocationActivity is gone, so the category buttons are usable again.
+        if (requestCode == 6)
+        {
+            _categoryPending = false;
+            SetCategoriesEnabled(true);
+        }
+
         // A cancelled or any other result leaves this screen open, so another category can be
         // chosen.
         if (resultCode == Result.Ok)
@@ -155,6 +188,9 @@
         _longitude = savedInstanceState.GetDouble("upkeep_longitude", 0);
         _authDetails = JsonConvert.DeserializeObject<ServiceAuthModel>(savedInstanceState.GetString("upkeep_authDetails", "null"));
         _regions = JsonConvert.DeserializeObject<List<int>>(savedInstanceState.GetString("upkeep_regions", "null"));
+        // OnCreate leaves the buttons enabled; disable them again if a category was still pending.
+        _categoryPending = savedInstanceState.GetBoolean("upkeep_categoryPending", false);
+        SetCategoriesEnabled(!_categoryPending);
     }
 
     protected override void OnSaveInstanceState(Bundle outState)
@@ -167,5 +203,6 @@
         // is written as "null" and reads back as null.
         outState.PutString("upkeep_authDetails", JsonConvert.SerializeObject(_authDetails));
         outState.PutString("upkeep_regions", JsonConvert.SerializeObject(_regions));
+        outState.PutBoolean("upkeep_categoryPending", _categoryPending);
     }
 }
